On the main menu, a single press of the Android back key quits the game at once. One accidental tap throws the player out, even when the settings group is open and they only meant to close it. The back key should behave like other mobile games. If the settings group is open, it should close the group. Otherwise the first press should only warn, through an optional on-screen hint, and the game should quit only if a second press follows within a short, configurable time. Setting that time to zero or below should keep today's immediate quit.

Today `Update` watches for `KeyCode.Escape`, which is also what the Android back key sends. On key up it calls `ButtonMessage("6")`. That is the same path the on-screen quit button takes, and it goes straight to `UIManager.UIManagerScript.QuitGame()`. The only thing that stops it is the `UIManager.isClickButton` guard at the top of `ButtonMessage`, which is set while button animations run. Outside those windows, one back press ends the game with no confirmation.

The settings group makes this worse. `ButtonMessage("2")` opens and closes `SetGroupObj`, and that group holds the music toggle and the more-games button. A player who opens settings and presses back expects the group to close, as a sub-panel would. Instead the whole game exits. That is the awkward part. The on-screen quit button is a deliberate choice, but the hardware back key is pressed casually.

I keep the on-screen quit button as it is. Tapping "6" still quits immediately, because that is a visible, explicit choice and it is what `ButtonMessage` is documented to do. Only the back key gets the new handling. For that, `Update` stops calling `ButtonMessage("6")` directly and calls a small back-key handler instead.

The handler first respects the same lock as every other button: if `UIManager.isClickButton` is set, it does nothing. I have to repeat that check in the handler because closing the settings group does not go through `ButtonMessage`. Without the check, back could close settings in the middle of the start-game tween. Next, if `SetGroupObj.activeSelf` is true, back closes the group, clears any pending quit, and stops there.

Otherwise the first press arms a quit confirmation and records the moment. A second press quits only if it comes while the confirmation is still armed, and it then goes through `ButtonMessage("6")` so the existing quit path stays the single place that calls `QuitGame`. The length of the window is a public float, so it can be tuned per build in the inspector. Its default is 2 seconds.

I considered a coroutine with `WaitForSeconds` to expire the confirmation, the way `SetStartButton` and `StartGlassBroken` do their delays. `WaitForSeconds` follows `Time.timeScale`, though, and a menu that the game may reach with time scaled or frozen should not depend on it. I read `Time.realtimeSinceStartup` instead and compare it against the stored press time. A negative stored time means "not armed". That keeps the state to one float and avoids coroutines overlapping when the key is pressed repeatedly.

Expiry also has to be visible. If a hint object is assigned, it should disappear when the window runs out, not only when the player presses again. So `Update` checks each frame whether the confirmation is armed but older than the window, and clears it. Clearing puts the press time back to -1 and hides the hint. One helper does both, so every path that cancels a quit behaves the same.

The hint itself is a new optional public `GameObject` that is only switched with `SetActive`. The builder that sets up this menu in code assigns `SetGroupObj`, `VoideSlashObj`, `MoreGameButtonObj`, `StartGameObj` and the rest, but it will not know about the new field. So the hint must be allowed to stay null, and every touch of it goes through one null-checked setter. `Start` hides it once, next to `SetVoideSlash()`, so a hint left active in the scene does not show before the first press.

The confirmation should not outlive other actions. If the player presses back once and then taps Start or Achievements, the hint should vanish and the next back press should start a fresh confirmation. I cancel the pending quit in `ButtonMessage` right after `curButton = name;`. That is after the `isClickButton` guard, so it runs for every button that is actually accepted. The menu is destroyed after most of those transitions anyway, but the settings, music and more-games buttons keep it alive. I also cancel on `OnApplicationPause(true)`. Coming back from the background should not leave a half-armed quit that an unrelated back press could complete, and the realtime clock may have moved on in ways that do not match what the player saw.

To keep the old behaviour reachable, a window of zero or less makes the handler call `ButtonMessage("6")` on the first press, just as `Update` does today. That check sits after the settings check, so closing the settings group by back still works in that mode. I think that is the right order even for someone who wants instant quit.

Here is an example with the default window of 2.0 seconds, settings closed and no animation running. The player presses back at realtime 10.0 and again at 11.5. Today the first press already quits. With the new handler the first press arms the confirmation and shows the hint if one is assigned. The second press finds 11.5 − 10.0 = 1.5, which is within 2.0, so it calls `ButtonMessage("6")` and the game quits. If the second press comes at 12.5 instead, `Update` has already cleared the confirmation once more than 2.0 seconds passed. The press at 12.5 therefore only re-arms, and the game stays open.

A second example: settings are open and the player presses back. Today `ButtonMessage("6")` runs and the game quits. Afterwards `SetGroupObj` is switched off, nothing is armed, and a back press after that follows the two-step rule above.

Callers are not affected. The builder sets the same public fields as before, `ChangeAnima` and the `UpdateMenu(UIManager.UISTATE.MainMenu)` calls from other menus work as they do now, and no public member is renamed. `AnimaFinish` still returns early for "2" and "6", and its comment stays true.

A test should pin these cases down. A first back press with settings closed does not call `QuitGame`, and a second press within the window does. A press after the window re-arms instead of quitting. Back with settings open only closes the group. With a window of 0, one press quits. While `isClickButton` is true, back does nothing at all. A null hint object must never throw.

@@ -15,6 +15,14 @@
 	bool chackAnima;
 	Animation uiAnima;
 	public GameObject MoreGameButtonObj;
+	//返回键退出确认提示(可选)
+	// Shown after the first back press; may be left empty.
+	public GameObject QuitHintObj;
+	// Seconds within which a second back press quits the game.
+	// Zero or less quits on the first press.
+	public float quitConfirmTime = 2.0f;
+	// Realtime of the first back press; negative when no quit is pending.
+	float quitPressTime = -1.0f;
 
 	void Start()
 	{
@@ -36,6 +44,7 @@
 		}
 		
 		SetVoideSlash();
+		SetQuitHint(false);
 		
 		// Input stays locked until an AnimaFinish call clears it.
 		UIManager.isClickButton = true;
@@ -47,9 +56,70 @@
 		//检测手机Android返回按键
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
+			OnBackKey();
+		}
+		//确认时间已过-取消退出
+		if(quitPressTime >= 0 && !IsWaitingQuit())
+		{
+			CancelQuit();
+		}
+	}
+
+	//返回键处理
+	void OnBackKey()
+	{
+		// Ignored while a button animation runs, like every other button.
+		if(UIManager.isClickButton)
+		{
+			return;
+		}
+		// An open settings group is closed first.
+		if(SetGroupObj.activeSelf)
+		{
+			SetGroupObj.SetActive(false);
+			CancelQuit();
+			return;
+		}
+		// No confirmation window: quit at once.
+		if(quitConfirmTime <= 0)
+		{
 			ButtonMessage("6");
-		}
-	}
+			return;
+		}
+		// A second press inside the window quits.
+		if(IsWaitingQuit())
+		{
+			CancelQuit();
+			ButtonMessage("6");
+			return;
+		}
+		// The first press only arms the confirmation.
+		quitPressTime = Time.realtimeSinceStartup;
+		SetQuitHint(true);
+	}
+
+	//是否处于退出确认时间内
+	bool IsWaitingQuit()
+	{
+		return quitPressTime >= 0 && Time.realtimeSinceStartup - quitPressTime <= quitConfirmTime;
+	}
+
+	//取消退出确认
+	void CancelQuit()
+	{
+		quitPressTime = -1.0f;
+		SetQuitHint(false);
+	}
+
+	//显示或隐藏退出提示
+	void SetQuitHint(bool show)
+	{
+		if(QuitHintObj != null)
+		{
+			QuitHintObj.SetActive(show);
+		}
+	}
+
 	//设置语音开关
 	void SetVoideSlash()
 	{
@@ -118,6 +188,8 @@
 			return;
 		}
 		curButton = name;
+		// Any accepted button drops a pending back-key quit.
+		CancelQuit();
 		// Settings toggles without locking input, so other buttons stay usable.
 		if(curButton == "2")
 		{
@@ -249,4 +321,13 @@
 			i++;
 		}
 	}
+
+	//切到后台时取消退出确认
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			CancelQuit();
+		}
+	}
 }
